Every 2D mesh gets one polygon collider per triangle, whatever the mesh is for. A dense mesh therefore carries a long list of tiny colliders although a single rough outline would often do, and a mesh that exists only to be looked at, such as a shadow or a flash, still takes part in collision. Let whoever places the mesh choose, in code or in the editor, between the exact per-triangle shape, one simple convex outline around the whole mesh, and no collision at all. Meshes that choose nothing must collide exactly as they do now.

UpdateCollider has exactly one behaviour today. It divides the index count by three, clears CompoundCollider.SubColliders, and then for each triangle transforms three corners, skips the triangle if two corners coincide in X and Y, and adds a fresh PolygonCollider. Nothing on the mesh can influence that, so the number of sub colliders grows directly with the number of triangles.

That is right for a mesh that stands for solid ground with holes or concave edges. It is wasteful for a finely divided mesh whose outline is roughly convex, and wrong in intent for a mesh that is pure decoration. The program does build meshes of that second sort: some are used as shadows and for punch effects, fed through SetMeshData. At present the only way to have one without colliders is to give it no indices, which would also leave nothing to draw.

So the need is a setting on the mesh with three values: the triangles as they are, one outline, or nothing. I make it an enum, MeshColliderShape, and a property called ColliderShape. Two booleans would allow a meaningless fourth combination. Triangles comes first in the enum, so an untouched property already holds it and a new Mesh2D keeps the collision it has now without any constructor work.

For the simple outline I consider a box first. An axis-aligned world box is easy to describe but grows and shrinks as the mesh rotates, and a long thin mesh at 45 degrees would collide far outside its own area. A convex hull of the transformed corners has neither problem. It also only ever selects corners that already exist, so it needs no newly constructed points, just comparisons on x and y.

The two solid shapes should agree on which triangles count. If the hull simply took every source vertex, it would reach out to vertices that no triangle uses, or to those of triangles the present code skips as having no area. I therefore turn the existing loop into GetSolidTriangles, an iterator that yields the three corners of each triangle that survives the skip test. The triangle shape adds a collider per yielded item, and the hull is computed from the same items.

Keeping it an iterator matters a little for compatibility. In the triangle shape, each collider is still built and added before the next triangle is read, just as the loop does now. The integer division that drops trailing indices stays where it is, and so does the tolerance of 1e-08 in the EqualXY test.

The present code swallows any exception from building a polygon, so a bad triangle loses its collider and the rest carry on. I move that into AddPolygonCollider with the same catch, and both shapes go through it. For the hull, a failure means the mesh ends up with no collider, which is the natural extension of the existing rule and better than an update that throws.

The hull itself is the usual sorted sweep: order the points by x and then y, walk left to right keeping only left turns, then walk back right to left the same way. IsLeftTurn demands a strictly positive cross product, so repeated points and points along a straight edge drop out. That is important here, because neighbouring triangles share corners and the input is full of duplicates.

Take a unit square with corners (0,0), (1,0), (1,1), (0,1), indices 0,1,2,0,2,3 and an identity transform. The present lines give two polygon colliders. With Triangles the new lines give the same two. With Hull the six yielded corners reduce to (0,0), (1,0), (1,1), (0,1), so there is one collider with four corners, and with None the list is empty.

An L shape shows the price of the outline. With corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), split as a fan from the first corner, there are four triangles and so four colliders now. The hull is (0,0), (2,0), (2,1), (1,2), (0,2): the inner corner (1,1) disappears, and a point such as (1.4,1.4), which lies outside the L, is now inside the collider. That is inherent in a convex outline, so the enum comments say that holes and notches are covered.

Degenerate input needs one check. A mesh with no solid triangles hands the hull an empty sequence, and three distinct corners on one line reduce to two points. In both cases fewer than three corners come back, and UpdateCollider adds nothing instead of asking for an impossible polygon. An empty sub collider list is not a new state either, since fewer than three indices already produce one today.

The setting does not rebuild anything by itself. UpdateCollider is an override, and when it runs is decided by the base class, so calling it from a setter could run it before the item is placed in a scene. The property comment says that a new value applies the next time the colliders are rebuilt. Indices and the mesh data have no rebuild in their setters either, so this matches how the class treats its inputs.

Two things sit outside this change. Saving a layer writes the vertices, the indices and the image of a mesh, and I leave that format alone, so a mesh loaded from a saved layer probably comes back with Triangles until the loading code sets it otherwise. The serializer for this class is a separate piece as well, and whether it has to be regenerated to carry the property when cloning still has to be checked, as does how the editor displays an enum. The comment on Indices also needs a touch, because with None the collider side no longer reads the indices, although drawing still depends on them.

Tests should pin the default first: a new mesh reports Triangles and the square gives two sub colliders. Then the same square with Hull gives one, the L shape with Hull gives one with five corners, and None gives zero even after an earlier rebuild filled the list. A mesh whose only triangle is three points on a line should give no collider with Hull. Last, an extra vertex that no index refers to, placed far away, should leave the hull unchanged.

@@ -5,7 +5,8 @@
  * texture coordinate into the image's UV rectangle and writes the points and bounds into the write
  * side of a double-buffered render node. ImmediateRender, GetBounds and ZOrder read the read side
  * of that buffer. SetMeshData and SetVertexes only change source data, so the render node picks up
- * the change on a later Updated.
+ * the change on a later Updated. ColliderShape selects whether UpdateCollider builds one collider
+ * per triangle, a single convex outline or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 
 namespace RenriNex.Objects.Models.Entities
 {
+    /// <summary>
+    /// Selects what a Mesh2D builds as its collider.
+    /// </summary>
+    public enum MeshColliderShape
+    {
+        /// <summary>
+        /// One polygon per triangle, which follows holes and notches. First, so it is the default.
+        /// </summary>
+        Triangles,
+
+        /// <summary>
+        /// One convex polygon around all triangles, which also covers holes and notches.
+        /// </summary>
+        Hull,
+
+        /// <summary>
+        /// No collider, for meshes that are only drawn.
+        /// </summary>
+        None
+    }
+
     [GenerateBooster]
     public class Mesh2D : ImmediateRenderItem, ISnapVertices, IEditableVertices
     {
@@ -48,11 +70,35 @@
 
         protected override void UpdateCollider()
         {
+            // Cleared first so that colliders from an earlier mesh, transform or shape do not
+            // remain.
+            CompoundCollider.SubColliders.Clear();
+
+            switch (ColliderShape)
+            {
+                case MeshColliderShape.Triangles:
+                    foreach (var triangle in GetSolidTriangles())
+                    {
+                        AddPolygonCollider(triangle);
+                    }
+                    break;
+                case MeshColliderShape.Hull:
+                    var hull = GetConvexHull(GetSolidTriangles().SelectMany(t => t));
+                    // Fewer than three corners remain when the mesh is empty or lies on one line.
+                    if (hull.Length >= 3)
+                        AddPolygonCollider(hull);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Yields the three world-space corners of each triangle that counts for collision.
+        /// </summary>
+        private IEnumerable<Vector[]> GetSolidTriangles()
+        {
             // Integer division drops trailing indices that do not form a whole triangle, so 7
             // indices give 2 triangles.
             var count = Indices.Length / 3;
-            // Cleared first so that triangles from an earlier mesh or transform do not remain.
-            CompoundCollider.SubColliders.Clear();
             var fullTransform = GetFullTransform(true);
 
             for (int i = 0; i < count; i++)
@@ -66,22 +112,7 @@
                 if (Vector.EqualXY(a, b, 1e-08f) || Vector.EqualXY(b, c, 1e-08f) || Vector.EqualXY(c, a, 1e-08f))
                     continue;
 
-                // If building a collider throws, that triangle gets no collider and the loop moves
-                // on.
-                try
-                {
-                    var polygonCollider = new PolygonCollider();
-                    polygonCollider.SetVertexes(new[]
-                    {
-                        a, b, c
-                    });
-
-                    CompoundCollider.SubColliders.Add(polygonCollider);
-                }
-                catch (Exception)
-                {
-
-                }
+                yield return new[] { a, b, c };
             }
 
         }
@@ -94,11 +125,80 @@
         public SpriteImageComponent Image { get; set; }
 
         /// <summary>
+        /// A new value applies the next time the colliders are rebuilt by UpdateCollider.
+        /// </summary>
+        [BranoniaDisplayName("Collider shape")]
+        [BranoniaBrowsable(true)]
+        [BranoniaCategory("Collider")]
+        [BranoniaDescription("Collide with every triangle, with one convex outline or not at all")]
+        public MeshColliderShape ColliderShape { get; set; }
+
+        /// <summary>
         /// Self bounds are the world-space bounds of the transformed points from the last update.
         /// </summary>
         public override Bounds GetSelfBounds()
         {
             return GetBounds();
+        }
+
+        #endregion
+
+        #region Collider
+
+        private void AddPolygonCollider(Vector[] corners)
+        {
+            // If building a collider throws, that polygon gets no collider and the others are
+            // still built.
+            try
+            {
+                var polygonCollider = new PolygonCollider();
+                polygonCollider.SetVertexes(corners);
+
+                CompoundCollider.SubColliders.Add(polygonCollider);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of the convex outline in X and Y, without repeated points or points
+        /// along a straight edge.
+        /// </summary>
+        private static Vector[] GetConvexHull(IEnumerable<Vector> points)
+        {
+            var sorted = points.OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+            if (sorted.Length < 3)
+                return sorted;
+
+            var hull = new Vector[sorted.Length * 2];
+            var count = 0;
+
+            // The way from left to right gives one half of the outline.
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                while (count >= 2 && !IsLeftTurn(hull[count - 2], hull[count - 1], sorted[i]))
+                    count--;
+                hull[count++] = sorted[i];
+            }
+
+            // The way back gives the other half and must not remove corners of the first.
+            var minCount = count + 1;
+            for (int i = sorted.Length - 2; i >= 0; i--)
+            {
+                while (count >= minCount && !IsLeftTurn(hull[count - 2], hull[count - 1], sorted[i]))
+                    count--;
+                hull[count++] = sorted[i];
+            }
+
+            // The way back ends on the starting point, so the last entry is left out.
+            return hull.Take(count - 1).ToArray();
+        }
+
+        private static bool IsLeftTurn(Vector a, Vector b, Vector c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) > 0;
         }
 
         #endregion
@@ -288,8 +388,8 @@
         #region Mesh
 
         /// <summary>
-        /// Every index must be below SourceVertices.Length, because Updated and UpdateCollider
-        /// index the vertices with it directly.
+        /// Every index must be below SourceVertices.Length, because drawing and UpdateCollider
+        /// index the vertices with it directly. ColliderShape None spares only the collider side.
         /// </summary>
         [BranoniaBrowsable(false)]
         public ushort[] Indices
